Asking for the details of a single gateway never gives any. GatewayDetail fetches and parses the reply, then hands back a list that is always empty, so a caller cannot tell a configured gateway from an empty answer. It should return the reply's values as a list of strings in document order, each giving the element path and its text, for example gateway/name=abc. When the gateway does not exist, Error should also name the one requested, as in "gateway 'abc' not found.", instead of showing empty quotes. Listing gateways should behave as it does today.

GatewayDetail has two faults that come down to one: it forgets what it was asked about. On the success path it creates an empty List of strings called gateways, requests the item, loads the reply into an XmlDocument and then returns gateways. Nothing between the declaration and the return ever adds to that list. The document is built and dropped, so every successful call yields a list with zero entries, whatever the server says.

On the failure path it calls SetResponseAndError with the type "gateways" and an empty string as the value, although gateWay is in scope and has just been passed to DoGet. The 404 branch builds its text from type and value, so asking for a gateway that is not there produces "gateways '' not found." The comment above that branch describes this text as the outcome for ListGateways, where there is no item to name. For a detail request it is simply the wrong argument.

Two examples make the gap concrete. Suppose GatewayDetail("abc") gets the reply <gateway><name>abc</name><active>true</active></gateway>, a shape I am making up for illustration. The present lines return an empty list. With the new lines the result holds two strings, "gateway/name=abc" and then "gateway/active=true". If the same call instead ends in a WebException text containing "(404) Not Found.", Error is "gateways '' not found." today and becomes "gateway 'abc' not found."

The main design question is what to return. The declared type is object, but the object that actually comes back is a List<string>. Any caller that casts it has to be casting to that type or to something it implements, so I keep a List<string> and only fill it. Returning the XmlDocument would be the shortest route to giving the data back, but it would break such a cast at run time, and it would push XML handling onto callers who are given plain strings now.

The next question is which parts of the reply to pick out. I could select particular element names, but nothing in this method says what a detail reply contains, and guessing at names would risk another list that is quietly empty. Walking the whole tree and reporting every element that has no child elements does not depend on the schema. Whatever the endpoint sends as element text reaches the caller, and new fields on the server side turn up without a change here.

Bare values would be hard to use, since "true" alone says nothing, so each string carries the path of element names, an equals sign and the text. XML element names cannot contain a slash or an equals sign, so the first equals sign always ends the path, even when the value contains more of them. I include the root element in the path. That keeps the walk uniform from the document downwards, and it means a reply consisting of one empty root still gives an entry such as "gateway=" rather than looking like nothing came back.

Repeated elements need a thought. Two entry elements under the same parent give the same path twice, and I do not add an index. The strings follow document order, so the values of the first entry come before those of the second and a caller can still group them. A dictionary keyed by path would lose the duplicates, which is another reason to stay with a list.

Some node kinds have to be skipped. Enumerating the children of a document can yield an XML declaration or a comment next to the root, and the children of an element include its text nodes. The walk therefore looks only at nodes whose type is Element. To decide whether an element is a leaf it asks whether any child is an element, because checking for any child at all would treat plain text as nesting and lose the value. Attributes are not reported, and neither is loose text beside child elements. If detail replies turn out to carry data in attributes, that is a separate extension, and it still has to be checked against the service.

For the error text I pass gateWay as the value and use the singular "gateway" as the type, because the sentence now speaks of one item. The 409 branch uses the same two arguments and so would also name the gateway, although a conflict is unlikely on a read. The 401 text uses neither argument, so it stays the same. SetResponseAndError needs no new logic, only a comment on the 404 branch that covers both callers.

Some behaviour I leave alone deliberately. A failed request still returns null, which is now clearly distinct from a populated list. A reply that is not well-formed XML still throws from LoadXml as it does now. The "List Gateways" text given to DoGet for a detail request looks copied, but what the consumer does with it has to be checked first, so I do not touch it. An empty gateWay probably asks for the whole collection, and in that case the result is that reply flattened in the same way.

The walk fits in a small recursive private method, with a second one for the leaf test. Both can be static, since they use only their arguments and never Error or Response. The depth of recursion equals the nesting of the reply, which should be shallow for configuration data. The opening comment of the file speaks only of listing gateways, so it should mention the detail query and the form of its strings.

Tests should pin down the flattened output for a nested reply, including order, a repeated element, an empty element and a value containing an equals sign. One case should include a declaration and a comment and show that neither yields an entry. Another should drive a 404 through GatewayDetail and compare the whole Error text, with a matching case for ListGateways to show that its "gateways '' not found." is unchanged. Because the consumer is constructed inside the method, these probably need a stub endpoint.

@@ -1,6 +1,7 @@
 /*
- * Lists payment gateways for one account by calling the HAPI "gateways" endpoint through a
- * HapiConsumer built from the stored mode, account and password. Each of the two query methods
+ * Lists payment gateways for one account, or reads the details of one named gateway, by calling
+ * the HAPI "gateways" endpoint through a HapiConsumer built from the stored mode, account and
+ * password. A detail reply is returned as "path=value" strings. Each of the two query methods
  * first clears Error and Response through Initialize, so both fields describe only the latest
  * call. When the consumer returns null, SetResponseAndError copies the consumer's raw response
  * text and turns recognised HTTP failures into a short Error message. The Test helpers check one
@@ -116,25 +117,34 @@
             return gateways;
         }
 
+        /// <summary>
+        /// Returns null when the request fails. Otherwise the result is a List of strings with one
+        /// "path=value" entry for each element of the reply that has no child elements, in document
+        /// order. For example, a gateway element holding a name element with the text abc gives
+        /// "gateway/name=abc".
+        /// </summary>
         public object GatewayDetail(string gateWay)
         {
             Initialize();
 
             var consumer = new HapiConsumer(_baseMode, _account, null, null, _password, null);
-            var gateways = new List<string>();
 
             // The gateway name is passed as the item after the "gateways" path.
             var response = consumer.DoGet("", "gateways", gateWay, "List Gateways");
             if (response == null)
             {
-                SetResponseAndError(consumer, "gateways", "", true);
+                SetResponseAndError(consumer, "gateway", gateWay, true);
                 return null;
             }
 
             var doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(response);
-            return gateways;
+
+            // Starting at the document puts the root element's name at the front of every path.
+            var details = new List<string>();
+            CollectDetails(doc, "", details);
+            return details;
         }
 
         /// <summary>
@@ -273,8 +283,9 @@
                 }
                 if (_response.Contains("(404) Not Found."))
                 {
-                    // The 404 message names the value passed in; ListGateways passes "", so it
-                    // reads "gateways '' not found."
+                    // The 404 message names the value passed in. GatewayDetail passes the gateway
+                    // name, so a missing abc reads "gateway 'abc' not found."; ListGateways passes
+                    // "", so it reads "gateways '' not found."
                     _error = type + " '" + value + "' not found.";
                     return;
                 }
@@ -292,5 +303,47 @@
                 _error = "Unknown error encountered";
             }
         }
+
+        /// <summary>
+        /// Adds one "path=value" string to details for each element below parent that has no child
+        /// elements. The path is made of element names joined by "/". Repeated elements give
+        /// repeated paths, and document order keeps the values of one entry together.
+        /// </summary>
+        private static void CollectDetails(XmlNode parent, string path, List<string> details)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // Declarations, comments and loose text are not values of their own.
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                var childPath = path.Length == 0 ? child.Name : path + "/" + child.Name;
+                if (HasChildElements(child))
+                {
+                    CollectDetails(child, childPath, details);
+                }
+                else
+                {
+                    details.Add(childPath + "=" + child.InnerText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text counts as a child node too, so only child elements make an element a container.
+        /// </summary>
+        private static bool HasChildElements(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
